When setting up a COV multiple subscription fails in the native library, or a record reports more specifications than we hold wrappers for during conversion, the exception says nothing about the values involved. Both failures should leave an error in the standard .NET trace output with the record address and the relevant counts and settings, so they can be diagnosed from a log. Exceptions and results must stay as they are.

Two of the spots where this class fails without saying why concern this task. In Init, a false result from BACnetInitCOVMulSubs becomes a parameterless BACnetAccessException. That call carries seven arguments, and none of them reaches the exception from here, so whoever catches it cannot tell whether the lifetime, the delay, the recipient or the spec list was involved. In ToLannonexCOVMultipleSubscription the loop bound comes from the native record while the index goes into the cached covpMulSubsSpecArray. The comment there states that the cache must hold at least that many entries, but nothing reports when it does not.

I want to write to System.Diagnostics.Trace at both spots and leave the control flow alone. Putting the values into the exception text would be the other obvious route, but I only see BACnetAccessException built without arguments, and whether it takes a message has to be checked. It would also change a text that callers may show. Throwing a new exception on the count mismatch would change what callers catch today, so the trace goes ahead of the loop and the existing failure still follows.

Order matters in Init. BACnetAccessException probably picks up the library's last error when it is constructed, and a trace listener may do I/O or other calls that disturb such state. So I construct the exception first, trace with its Message included, and then throw that same object. With confirmed true, remainingSecs 300, maxNotificationDelay 10 and two specs, a failure today gives only the exception. Afterwards the same exception is preceded by an error line containing confirmed=True, remainingSecs=300, maxNotificationDelay=10, specCount=2 and the three addresses in hexadecimal. A successful call writes nothing.

For the conversion, take a record that reports 3 specs while 2 wrappers are cached. Today entries 0 and 1 are converted and index 2 raises IndexOutOfRangeException with no counts. Afterwards a line saying that the record reports 3 specs but 2 spec wrappers are cached comes first, then the same exception. If the array is null, a positive count ends in a NullReferenceException; I treat the cached number as 0 and mark the array as never created, because that points to a different cause than a short array. A null array with a count of 0 converts to an empty list today and must remain silent, which the strict greater-than comparison ensures. A cache longer than the count is also silent, since the loop never runs past it.

BACnetPropContents wraps these records in a BACnetArray, so several of them are probably converted in one go; the record address in each line helps tell them apart. A test should attach a trace listener and pin down one error line per failure with the expected counts, the unchanged exception type in each case, and no output for a matching count, for a null array with count 0, and for a successful Init.

@@ -9,6 +9,7 @@
  * follow DataPtr.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Lannonex.Data;
 using BACnet.Types;
@@ -133,6 +134,17 @@
         // cached array must hold at least that many entries; with a count of 2, wrappers 0 and 1
         // are converted in that order.
         var numberOfSpecs = NumberOfCovpMulSubsSpec;
+
+        // Indexing past the cached wrappers only raises a bare range or null reference exception,
+        // so both counts are traced before the loop gets there.
+        var numberOfWrappers = covpMulSubsSpecArray?.Length ?? 0;
+        if (numberOfSpecs > numberOfWrappers) {
+            Trace.TraceError(
+                $"COV multiple subscription record 0x{DataPtr:X} reports {numberOfSpecs} specs, " +
+                $"but {numberOfWrappers} spec wrappers are cached" +
+                (covpMulSubsSpecArray == null ? " (wrapper array never created)." : "."));
+        }
+
         var specsArray = new LannonexArray<LannonexCOVPMulSubsSpec>(numberOfSpecs);
         for (var i = 0; i < numberOfSpecs; i++)
             specsArray.Items.Add(covpMulSubsSpecArray![i].ToLannonexCOVPMulSubsSpec());
@@ -198,8 +210,18 @@
         if (!BACnetInitCOVMulSubs(
             DataPtr, recipient.DataPtr, confirmed ? (byte)1 : (byte)0,
             remainingSecs, maxNotificationDelay,
-            (uint)covpMulSubsSpecArray.Length, specPtr))
-            throw new BACnetAccessException();
+            (uint)covpMulSubsSpecArray.Length, specPtr)) {
+            // The exception is created before tracing, so a trace listener cannot disturb any
+            // native error state that the exception may pick up.
+            var error = new BACnetAccessException();
+            Trace.TraceError(
+                $"BACnetInitCOVMulSubs failed for record 0x{DataPtr:X}: " +
+                $"recipient=0x{recipient.DataPtr:X}, confirmed={confirmed}, " +
+                $"remainingSecs={remainingSecs}, maxNotificationDelay={maxNotificationDelay}, " +
+                $"specCount={covpMulSubsSpecArray.Length}, specPtr=0x{specPtr:X}; " +
+                error.Message);
+            throw error;
+        }
     }
 
     #region Public properties
